Paged listing of functional versions copes badly with some sort orders. Many rows can share the same Version or ProductName, and a sort on such a column leaves the order of the equal rows undefined, so a row may turn up on two pages or on none. A sort that starts with an already qualified column or with an expression makes the query fail. Equal rows should always fall in one fixed order, by FunctionalVersionID descending as in the default sort, each page should come back in that order, and such sort texts should work. Blank and plain column sorts must keep working.

GetListByPage numbers the rows with ROW_NUMBER over an order clause and then keeps those whose number lies between startIndex and endIndex. Everything about a page therefore depends on that clause giving every row one definite position. With a blank orderby it sorts by T.FunctionalVersionID descending, which is definite as long as the IDs are distinct. With any other text, the clause is just "order by T." followed by what the caller passes, and nothing makes that a complete ordering.

Take three rows with IDs A, B and C, all with Version "1.0", and orderby "Version desc". Today the clause is "order by T.Version desc", and SQL leaves the three free to take numbers 1 to 3 in any arrangement. A call for rows 1 to 2 and a later call for rows 3 to 3 are separate queries, so nothing in the statement promises that they number the rows alike. In practice SQLite will probably often repeat itself, but a different filter plan or a new index may be enough to change that. With FunctionalVersionID descending as the last sort key, the numbers are C, B, A every time: the first page is C and B, the second is A.

The second weakness is the fixed "T." in front of the text. It suits "Version desc", but "T.Version desc" becomes "order by T.T.Version desc", which names a column SQLite cannot resolve, and "lower(Version)" becomes "T.lower(Version)", which is not valid SQL. The same terms in second place work today, because only the start of the text is prefixed. So a caller who swaps two sort terms can go from a working query to a failing one, which is hard to guess from the signature.

I could try to prefix each column properly by splitting the text at commas, but an expression such as coalesce(Model, '') contains a comma of its own, and a sort that works today in second place would break. I could also test whether the text already starts with "T.", but that still leaves expressions failing. The subquery reads from FunctionalVersion alone, so an unqualified Version can only mean that table's column and the prefix buys nothing. Dropping it is simpler and covers both cases: "T.Version desc" turns into "order by T.Version desc, T.FunctionalVersionID desc".

The fallback and the tie-break are the same term, so I keep it in one local string, pageOrder, and put the caller's text in front of it when there is any. A blank orderby then produces exactly the clause it produces now. If the caller already sorts by FunctionalVersionID, in either direction, the extra term comes later and never decides anything between distinct IDs, so an ascending sort stays ascending.

The outer select also needs attention. It filters on TT.Row but states no order, so the sequence of rows inside a page is only what the engine happens to deliver. Ordering by TT.Row there makes the sequence follow the numbering, which is what a caller filling a grid probably assumes already. The bounds stay inclusive and the parameters are untouched.

Some things I leave alone on purpose. A null orderby still throws at orderby.Trim(), a misspelt column still makes the query fail, and a trailing comma is still a syntax error. The tie-break also cannot help when rows are inserted or deleted between two page calls, since positions then shift for real; the comments should promise stable pages only for unchanged data. The visible difference for existing callers is that tied rows may appear in another order than they happened to before.

A test should store several rows with equal Version, read them in pages of two with "Version desc", and check that the IDs joined across pages are complete, without repeats and descending. Further cases should pass "T.Version desc" and "lower(Version)" and get rows back, check that "FunctionalVersionID asc" stays ascending, and confirm that a blank sort still lists the highest ID first.

@@ -4,8 +4,9 @@
  * SQLiteParameter objects and hands both to the static SQLiteHelper, so an instance holds no state
  * and calls may come in any order. Single-row reads go from GetModel to DataRowToModel, while
  * GetList and GetListByPage return the raw DataSet, whose rows a caller can pass to
- * DataRowToModel. Writes report success as at least one affected row, and none of them takes a
- * transaction.
+ * DataRowToModel. GetListByPage settles ties in the requested sort by FunctionalVersionID, so pages
+ * read one after another from unchanged data neither repeat nor skip a row. Writes report success
+ * as at least one affected row, and none of them takes a transaction.
  */
 using System;
 using System.Data;
@@ -273,22 +274,33 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="strWhere">Filter condition without the where keyword; blank for all rows.</param>
+        /// <param name="orderby">
+        /// Sort terms without the order by keywords, for example "Version desc" or
+        /// "lower(ProductName), T.Version desc"; the table may be referred to as T. Rows that
+        /// compare equal are ordered by FunctionalVersionID descending, and a blank string sorts
+        /// by that alone.
+        /// </param>
+        /// <param name="startIndex">Number of the first row to return, counted from 1.</param>
+        /// <param name="endIndex">Number of the last row to return, inclusive.</param>
+        /// <returns>The rows of the page, in the requested order.</returns>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT * FROM ( ");
             sbSql.Append(" SELECT ROW_NUMBER() OVER (");
-            // Only the first column of orderby gets the T. prefix: Version desc becomes order by
-            // T.Version desc, while a second listed column stays unqualified; blank falls back to
-            // FunctionalVersionID descending.
+            // The key always comes last in the sort. Functional, ProductName, Model and Version can
+            // repeat, and without the key equal rows could be numbered differently from one page
+            // query to the next.
+            string pageOrder = "T.FunctionalVersionID desc";
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                sbSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                sbSql.Append("order by T.FunctionalVersionID desc");
-            }
+                // No T. prefix is put before the caller's text: T is the only table here, so plain
+                // column names are unambiguous, and a prefix would break text that starts with T.
+                // or with an expression.
+                pageOrder = orderby + ", " + pageOrder;
+            }
+            sbSql.Append("order by " + pageOrder);
             sbSql.Append(")AS Row, T.*  from FunctionalVersion T ");
             // The filter sits inside the subquery, so ROW_NUMBER counts only matching rows and the
             // page bounds refer to positions in the filtered result.
@@ -301,6 +313,9 @@
             // endIndex 20 return rows 11 to 20, a page of ten, and startIndex above endIndex
             // returns nothing.
             sbSql.Append(" WHERE TT.Row between @startIndex and @endIndex");
+            // The order inside the window only numbers the rows; the outer select needs its own
+            // order by for the page to come back in that sequence.
+            sbSql.Append(" order by TT.Row");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@startIndex", DbType.Int32,4),
 					new SQLiteParameter("@endIndex", DbType.Int32,4)};
